The trigger loses track of characters whenever toggling is held back. If a character enters or leaves while ActionManager is running, or while a listed quest is unfinished, the animations miss that change for good: they stay still with someone inside, or keep playing in an empty trigger. A character that is destroyed or deactivated inside also keeps them playing. The animations should catch up with who is actually inside as soon as nothing holds them back. They should start for the first arrival only, without starting over when another character joins. The existing conditions for holding back should stay.

OnTriggerEnter and OnTriggerExit each do two jobs at once. They record who is inside in _characters, and they decide whether to call ToggleTweens. Both jobs hang on a single physics message, so when a condition says "not now", the toggle is not postponed but lost.

The ActionManager check does the most damage because it is the first statement in both handlers. With CheckIfActionManagerIsRunning set and ActionManager running, the handler returns before it touches the list. An arrival is never added and a departure is never removed, so the list is wrong long after the action has ended.

The quest check comes after the list update, so the list stays right there, but the toggle still disappears. A character who walks in while a banned quest is unfinished is listed, yet nothing starts the tweens when the quest completes. In the other direction, the last character can leave while IsActionAvailable returns false, and the tweens then run on with a count of 0.

Take a character A who leaves during a running action, with the flag set and the tweens playing. Today the exit handler returns at once, so _characters still holds A and its count is 1. When B later enters and leaves, the count goes to 2 and back to 1, the test for a count of 0 or less fails, and the tweens keep playing until A itself returns and leaves again. With the new handlers A is removed immediately and the count is 0. RefreshTweens finds shouldPlay false and _tweensPlaying true, CanToggle returns false during the action, and a later Update calls ToggleTweens(false) once the action ends, provided the quest check also passes.

The arrival case works the same way. Today A enters during the action, the count stays 0, and A can stand there afterwards with nothing moving. With the new code the count is 1 straight away, shouldPlay is true while _tweensPlaying is false, and the tweens start on the first frame in which CanToggle(true) allows it. If A leaves before then, both values are false and nothing plays, which is right because there is nobody left to play for.

So I separate recording from toggling. The handlers only maintain the list and then call RefreshTweens, which compares the wanted state with the last toggle that was made. Calling it directly from the handlers keeps the normal case immediate, and calling it from Update covers the toggles that had to wait. Simply moving the ActionManager check below the list update would repair the count, but a character already standing inside would still need another physics message before anything started.

Subscribing to quest completion and to the end of an action would avoid polling, but I would first have to check whether QuestSystem and ActionManager offer such events. Polling needs only the properties that these checks already read. It is also cheap most of the time: when shouldPlay equals _tweensPlaying, RefreshTweens returns before CanToggle runs, so the manager and quest lookups happen per frame only while a toggle is actually waiting.

The blocking rules have to survive the move, including their asymmetry. Today entry skips the quest check when _bannedQuests is empty, while exit always performs it and therefore also waits for QuestSystem to initialize. CanToggle takes the direction as its argument and keeps exactly that: with toggle true and no banned quests it returns true, otherwise it returns IsActionAvailable(). The ActionManager condition keeps its form and its operand order, so a scene with this trigger needs an ActionManager just as it does now.

Remembering the last toggle changes one more thing that a player can notice. At present every Character collider that enters while toggling is allowed calls ToggleTweens(true), even when the tweens already run for somebody else, and that call probably restarts each tween. A second arrival would then make the animation jump back. With _tweensPlaying already true, RefreshTweens does nothing for the second arrival. The field means the last toggle given, not whether a tween is still moving, so a tween without a loop that has finished is not replayed until the trigger has emptied and been entered again.

There is one more way to leave that the handlers never hear about. Unity sends no OnTriggerExit for a character that is destroyed or deactivated inside the trigger, so its entry would keep the count above 0. Update therefore drops such entries before it refreshes. A character that is reactivated inside should get a fresh OnTriggerEnter and be added again. Disabling only the collider of an otherwise active character is not covered, and I leave that case alone.

Other combinations follow from the comparison. If the last character leaves during a hold and another enters before the hold ends, shouldPlay is true again and matches _tweensPlaying, so the tweens simply carry on. A collider without the Character tag does not alter the list, and the refresh it causes can at most perform a toggle that was already due. The header comment has to change too, because it says that both handlers can be skipped while ActionManager is running, and that stops being true.

A play mode test should pin down the waiting cases first: enter during an action and expect the start after it ends, leave during an action and expect the stop after it ends, and the same pair around an unfinished banned quest. It should also check that entering and leaving entirely within a hold starts nothing, that a second arrival does not start the tweens over, that one of two characters leaving keeps them playing, and that destroying the only character inside stops them. One more case should use an empty _bannedQuests before QuestSystem is initialized, where the start is immediate and the stop waits.

@@ -1,8 +1,9 @@
 /*
  * Plays DOTween animations while Character-tagged colliders are inside this trigger, and rewinds
- * and pauses them when the last one leaves. Entering characters are tracked in a list, so
- * overlapping characters keep the tweens running. Both handlers can be skipped while ActionManager
- * is running. Toggling is held back while any listed quest exists but is not complete.
+ * and pauses them when the last one leaves. Characters are always tracked in a list, so
+ * overlapping characters keep the tweens running. Toggling is held back while any listed quest
+ * exists but is not complete and, if CheckIfActionManagerIsRunning is set, while ActionManager is
+ * running. A toggle that was held back happens as soon as nothing blocks it, if it is still due.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,46 +23,28 @@
     private List<string> _bannedQuests;
 
     private List<GameObject> _characters = new List<GameObject>();
+    // The last toggle given to the tweens. A tween that has finished still counts as playing.
+    private bool _tweensPlaying;
 
     private void OnTriggerEnter(Collider col)
     {
-        if (ActionManager.Instance.IsRunning && CheckIfActionManagerIsRunning) return;
-        
         if (col.tag == "Character" && !_characters.Contains(col.gameObject))
         {
             _characters.Add(col.gameObject);
         }
-        // With no banned quests, entry skips the quest check. Exit always checks, so it also waits
-        // for QuestSystem to initialize.
-        if (_bannedQuests.Count>0 && !IsActionAvailable())
-        {
-            return;
-        }
-        if (col.tag == "Character")
-        {
-            ToggleTweens(true);
-        }
+        RefreshTweens();
         
     }
 
     private void OnTriggerExit(Collider col)
     {
-        if (ActionManager.Instance.IsRunning && CheckIfActionManagerIsRunning) return;
-        
         if (col.tag == "Character" && _characters.Contains(col.gameObject))
         {
             _characters.Remove(col.gameObject);
         }
-        if (!IsActionAvailable())
-        {
-            return;
-        }
         // For example, with two characters inside and one leaving, the count is 1 and the tweens
         // keep playing.
-        if (col.tag == "Character" && _characters.Count <= 0)
-        {
-            ToggleTweens(false);
-        }
+        RefreshTweens();
 
     }
 
@@ -81,6 +64,39 @@
             }
         }
         return true;
+    }
+
+    private void Update()
+    {
+        // A character destroyed or deactivated inside the trigger sends no OnTriggerExit.
+        _characters.RemoveAll(character => character == null || !character.activeInHierarchy);
+        RefreshTweens();
+    }
+
+    // Brings the tweens in line with who is inside. While toggling is held back nothing changes,
+    // and Update tries again on the next frame.
+    private void RefreshTweens()
+    {
+        bool shouldPlay = _characters.Count > 0;
+        if (shouldPlay == _tweensPlaying || !CanToggle(shouldPlay))
+        {
+            return;
+        }
+        ToggleTweens(shouldPlay);
+        _tweensPlaying = shouldPlay;
+    }
+
+    private bool CanToggle(bool toggle)
+    {
+        if (ActionManager.Instance.IsRunning && CheckIfActionManagerIsRunning) return false;
+
+        // With no banned quests, starting skips the quest check. Stopping always checks, so it also
+        // waits for QuestSystem to initialize.
+        if (toggle && _bannedQuests.Count == 0)
+        {
+            return true;
+        }
+        return IsActionAvailable();
     }
 
     private void ToggleTweens(bool toggle)
